Intersect3 can only split a segment against exactly three convex polygons, and it marks a stretch as inside only when all three cover it. A caller with two or five polygons, or one that needs the stretches covered by at least one of them, has to merge break points by hand. Support any number of polygons with both meanings. With no polygons, the whole segment counts as inside for "every" and outside for "at least one". A segment that ends on a polygon's border must also give a result instead of failing. Results Intersect3 returns today must not change.

Intersect3 takes CH1, CH2 and CH3 as separate parameters, runs Intersect1 on each, and nests two calls to CombineIntersections to fold the three lists into one. The number of polygons is therefore fixed by the signature, although nothing in the merge depends on the number three. CombineIntersections takes two ordered break lists and produces another of the same shape, so it can be applied again and again. The limit sits only in the public entry point.

The second limit is inside CombineIntersections. Each of the three branches, and the closing line after the loop, joins the two flags with a logical and. That gives the stretches covered by every polygon. The other natural question, which stretches are covered by at least one polygon, walks the same break points in the same order and differs only in how the two flags are joined. A caller cannot get it by inverting the result, because the opposite of "inside all" is "outside at least one", which is something else.

So I keep one merge and let it be told which rule to use. Writing a second merge method for the other rule would copy the distance comparison, the tolerance and the removal logic, and the two copies would drift apart. The joined flag can be worked out once per pass, right after the distances, since all three branches use the same expression. The closing line needs the same rule, so a tiny helper holds it and both spots call it.

On the public side I want two methods rather than one with a bare boolean, because a call site reading true or false says little about what is being asked. IntersectAll and IntersectAny state the question in their names. Both take a list of polygons and pass through one private method that folds the break lists from left to right. Intersect3 keeps its name and signature and becomes a call to IntersectAll with its three polygons, so existing callers need no changes.

The fold starts from the first polygon's own list, not from an artificial list holding only B. Starting from such a seed looks tidier, but it would send the first list through an extra merge, and that merge collapses points closer than 0.001 in distance from A. Starting from the real list means Intersect3 combines the first with the second and then that result with the third, exactly the nesting it has now. The points it keeps when two breaks coincide are the same as well, since the first list still wins.

An empty list of polygons needs a decided answer, because there is no first list to begin from. I follow the usual logic: a segment is trivially inside every one of no polygons, and inside none of them when at least one is required. The result is a single entry for B, flagged true for the first question and false for the second. That keeps the promise that the answer always ends with B, so a caller looping over entries needs no special case.

There is also a real failure in the merge that matters more as the number of polygons grows. When two breaks lie within 0.001 of each other in distance, both lists lose their head. If one list is already down to its closing B while the other has a break at practically the same place, the first list is emptied. The next read of its element zero, either in the loop or in the closing line, throws ArgumentOutOfRangeException. A segment that ends on a polygon's border is the natural way to get there.

The remedy is to drop a head in that branch only when its list has more than one entry left. The loop runs only while at least one list has more than one, so each pass through the branch still removes something and the loop still ends. When both lists hold more than one entry, both heads go, as they do now. Emptying the first list always leads to the exception today, and emptying the second escapes it only when the first closes with false, which makes the closing flag false either way, so no input that currently succeeds can get a different answer from this.

To check the rules, I take A at (0, 0) and B at (10, 0), and name points by their x. One list is 2 false, 6 true, 10 false; the other is 4 false, 8 true, 10 false. Today's merge gives 2 false, 4 false, 6 true, 8 false, 10 false, which is the overlap from 4 to 6. Asking for all still gives that. Asking for any gives 2 false, 4 true, 6 true, 8 true, 10 false, which covers 2 to 8.

For the border case on the same segment, one list holds just 10 false and the other holds 4 false, 10 true, 10 false. Today the merge emits 4 false, then sees equal distances, removes both heads, and fails on the closing line because the first list is empty. Afterwards the first list keeps its B, and asking for any gives 4 false, 10 true, 10 false. The last entry closes a stretch of zero length, which is harmless to anyone drawing stretches. Asking for all gives false on all three.

Neighbouring entries may carry the same flag, as 4, 6 and 8 do in the first example. The existing merge already behaves that way, and joining such stretches would change what Intersect3 returns, so I leave it and say so in the comments. The remark inside Intersect3 about an empty list for a segment wholly outside does not hold, since the merge always adds a closing entry. As that body is being replaced, the remark goes and the new comments describe the actual shape.

Tests should pin Intersect3 against IntersectAll on the same three polygons, and both rules on two partly overlapping polygons. They should also cover one polygon, where both rules must match Intersect1, and the empty list with its two opposite flags. A segment ending exactly on one polygon's border while another polygon is missed entirely deserves its own case, with the polygons in both orders, because either list can be the one that runs short. The comment above CombineIntersections must also stop claiming that both inputs always have to be inside.

@@ -131,20 +131,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as IntersectAll for exactly three polygons.
+		/// </summary>
 		public static List<Tuple<PointF, bool>> Intersect3(List<PointF> CH1, List<PointF> CH2, List<PointF> CH3, PointF A, PointF B)
-		{ //если отрезок AB целиком вне CH, возвращается пустой список
-			List<Tuple<PointF, bool>> intersections1 = Intersect1(CH1, A, B);
-			List<Tuple<PointF, bool>> intersections2 = Intersect1(CH2, A, B);
-			List<Tuple<PointF, bool>> intersections3 = Intersect1(CH3, A, B);
-			return CombineIntersections(CombineIntersections(intersections1, intersections2, A), intersections3, A);
-		}
-
-		/// <summary>
-		/// Merges two ordered break lists by distance from A; the flag of each point is true only
-		/// when both inputs are inside at that point. Both lists are expected to end at the same
-		/// point B, which is added last.
-		/// </summary>
-		private static List<Tuple<PointF, bool>> CombineIntersections(List<Tuple<PointF, bool>> sections1, List<Tuple<PointF, bool>> sections2, PointF A)
+		{
+			return IntersectAll(new List<List<PointF>> { CH1, CH2, CH3 }, A, B);
+		}
+
+		/// <summary>
+		/// Returns the break points of all polygons along AB, ending with B. The flag is true for
+		/// the stretch that leads up to that point lying inside every polygon. Neighbouring entries
+		/// may carry the same flag. Without polygons the whole of AB counts as inside.
+		/// </summary>
+		public static List<Tuple<PointF, bool>> IntersectAll(List<List<PointF>> CHs, PointF A, PointF B)
+		{
+			return IntersectMany(CHs, A, B, false);
+		}
+
+		/// <summary>
+		/// Returns the break points of all polygons along AB, ending with B. The flag is true for
+		/// the stretch that leads up to that point lying inside at least one polygon. Neighbouring
+		/// entries may carry the same flag. Without polygons the whole of AB counts as outside.
+		/// </summary>
+		public static List<Tuple<PointF, bool>> IntersectAny(List<List<PointF>> CHs, PointF A, PointF B)
+		{
+			return IntersectMany(CHs, A, B, true);
+		}
+
+		private static List<Tuple<PointF, bool>> IntersectMany(List<List<PointF>> CHs, PointF A, PointF B, bool any)
+		{
+			if (CHs.Count == 0)
+			{
+				List<Tuple<PointF, bool>> whole = new List<Tuple<PointF, bool>>();
+				whole.Add(new Tuple<PointF, bool>(B, !any));
+				return whole;
+			}
+			List<Tuple<PointF, bool>> combined = Intersect1(CHs[0], A, B);
+			for (int i = 1; i < CHs.Count; i++)
+				combined = CombineIntersections(combined, Intersect1(CHs[i], A, B), A, any);
+			return combined;
+		}
+
+		/// <summary>
+		/// Merges two ordered break lists by distance from A; the flag of each point is true when
+		/// both inputs are inside at that point or, if any is set, when at least one of them is.
+		/// Both lists are expected to end at the same point B, which is added last.
+		/// </summary>
+		private static List<Tuple<PointF, bool>> CombineIntersections(List<Tuple<PointF, bool>> sections1, List<Tuple<PointF, bool>> sections2, PointF A, bool any)
 		{
 			List<Tuple<PointF, bool>> unitedSections = new List<Tuple<PointF, bool>>();
 			while (sections1.Count > 1 || sections2.Count > 1)
@@ -153,27 +187,34 @@
 				Tuple<PointF, bool> sec2 = sections2[0];
 				float dist1 = (Distance(A, sec1.Item1));
 				float dist2 = (Distance(A, sec2.Item1));
+				bool inside = CombineFlags(sec1.Item2, sec2.Item2, any);
 
 				//случай, если точка на обоих сечениях(The intersection is a point):
 				if (Math.Abs(dist1 - dist2) < 0.001f)
 				{
-					unitedSections.Add(new Tuple<PointF, bool>(sec1.Item1, (sec1.Item2 && sec2.Item2))); //сетим результирующей точке объединенный флаг
-					sections1.RemoveAt(0);
-					sections2.RemoveAt(0);
+					unitedSections.Add(new Tuple<PointF, bool>(sec1.Item1, inside)); //сетим результирующей точке объединенный флаг
+					// The closing B of a list stays: the other list may still have a break next to B.
+					if (sections1.Count > 1) sections1.RemoveAt(0);
+					if (sections2.Count > 1) sections2.RemoveAt(0);
 				}
 				else if (dist1 < dist2)
 				{ //добавляет точку с флагом, отвергает одну из списка
-					unitedSections.Add(new Tuple<PointF, bool>(sec1.Item1, (sec1.Item2 && sec2.Item2)));
+					unitedSections.Add(new Tuple<PointF, bool>(sec1.Item1, inside));
 					sections1.RemoveAt(0);
 				}
 				else if (dist2 < dist1)
 				{ //добавляет точку с флагом, отвергает одну из списка
-					unitedSections.Add(new Tuple<PointF, bool>(sec2.Item1, (sec1.Item2 && sec2.Item2)));
+					unitedSections.Add(new Tuple<PointF, bool>(sec2.Item1, inside));
 					sections2.RemoveAt(0);
 				}
 			}
-			unitedSections.Add(new Tuple<PointF, bool>(sections1[0].Item1, sections1[0].Item2 && sections2[0].Item2));
+			unitedSections.Add(new Tuple<PointF, bool>(sections1[0].Item1, CombineFlags(sections1[0].Item2, sections2[0].Item2, any)));
 			return unitedSections;
+		}
+
+		private static bool CombineFlags(bool inside1, bool inside2, bool any)
+		{
+			return any ? (inside1 || inside2) : (inside1 && inside2);
 		}
 
 		/// <summary>
